A single slow check holds up the whole monitor. A cycle waits for every due check to finish before it delivers alerts, writes the status file, reports to the cloud or calls the heartbeat. One check that hangs for minutes therefore freezes everything else. Other checks are not run again, the status goes stale, and the heartbeat stops, so the monitor looks dead from outside. A cycle should wait a bounded time and let slow checks finish in the background. Their results and alerts should still count, and the status should say which checks are lagging.

Today `RunCycleAsync` works out the due checks and starts each one through `RunOneAsync`. It then awaits `Task.WhenAll(due.Select(RunOneAsync))`. Everything that follows sits behind that await: the "has no checks" problems, `DeliverAsync`, the status snapshot and `_env.Status.Save`, the purge, the cloud report and `CallHeartbeatAsync`. The engine hands `_env.Runner.RunAsync` nothing but the loop's cancellation token, so the engine itself puts no bound on a check. Probably the runner has timeouts of its own for some kinds, but the engine does not rely on that. A check that takes two minutes keeps the cycle open for two minutes.

The consequences are worse than a slow round. `RunLoopAsync` only starts the next cycle after the current one returns. While one check hangs, no other check runs again, even if it is due every few seconds. No alert goes out, and neither do alerts already produced in this cycle by fast checks. status.json keeps its old heartbeat time. The heartbeat address is not called. From outside this looks exactly like a crashed service. The CLI and the Windows service tick every 5 seconds and the UI host every 3, so an unbounded wait of minutes is far out of proportion.

What I want is a cycle that waits a bounded time and then carries on. The time is twice the tick, and never less than 30 seconds, so a tick of 5 or 3 seconds gives 30 seconds. A direct `RunCycleAsync` call that never went through `RunLoopAsync` keeps `_tickSeconds` at 30 and gets 60 seconds. Checks that have not finished by then keep running in the background. When they finish, their result must still be applied to the state, written as an event and turned into an alert. Throwing it away would lose the very transition that matters most: a check that hangs is often the one going down.

The obvious alternative is to put a timeout on each check and cancel it. I prefer not to. Cancelling a check turns slowness into a failure the engine invents, and the state machine would count it as a problem with a made-up message. Each kind's own notion of a timeout belongs in the runner, not here. Letting the check finish keeps the result honest and only stops it from blocking the others.

Running in the background creates a new risk: the next cycle could start the same check again while the first run is still going. I add a set of in-flight check ids, guarded by `_gate`. The due list is computed under the same lock, and it now skips any id in that set. Every due id is added to the set in that same lock, before any task starts. This ordering matters. `RunOneAsync` can complete synchronously inside `Select` when the semaphore is free and the runner answers at once. If the id were added after the task was created, the removal could come first and leave a stale entry that blocks the check forever. The removal happens in `RunOneAsync`'s `finally`. To make sure it also runs when `gate.WaitAsync` is cancelled, the wait moves inside the `try`, with a flag that says whether the semaphore was actually entered before releasing it.

The semaphore is currently a `using` local, so it is disposed when `RunCycleAsync` returns. A check that finishes later would then call `Release` on a disposed semaphore and throw. Checks still queued behind it would hit the same problem on `WaitAsync`. The semaphore therefore becomes a plain local. It is disposed only when every task of the cycle has completed, and otherwise it is left to the collector.

Alerts need a second path. A check that finishes in time adds its alert to the cycle's `alerts` list, as now. Once the cycle stops waiting, a local `cycleOpen` flag is cleared under the `alerts` lock. A late check that sees it cleared puts its alert in an engine-level list of late alerts under `_gate`. Just before `DeliverAsync`, the next cycle moves those alerts to the front of its own list. The lock order is always `alerts` then `_gate` and never the reverse, so the nested lock cannot deadlock. Late alerts then go through the same retry and dispatcher logic as any other.

A check can finish after its check or device has been disabled. In that case the cycle's cleanup has already removed its state. Today `RunOneAsync` indexes `_states[w.c.Id]` in three places, and a late finisher would throw `KeyNotFoundException` there. All three become `TryGetValue`. A missing state at the first lookup ends the task before any event or alert, so a check the user removed does not announce anything afterwards. If the check is re-enabled while the old run is still in flight, it is not due, because it is in flight. Its late result lands on the fresh state, which is acceptable.

Faults need care so that behaviour does not drift. Today a check that throws makes `Task.WhenAll` throw, the cycle is abandoned, and `RunLoopAsync` logs "Monitor.Cycle". I keep that for checks that finish in time. If everything completed, the cycle awaits the `WhenAll` task as before. If some are late, it first awaits the ones that did complete, which rethrows their faults the same way. Late faults have no cycle to fail, so a continuation on the late tasks logs them under "Monitor.LateCheck". The wait itself is on a continuation of the `WhenAll` task that reads its exception. A fault that ends up awaited by nobody is then still observed and does not surface as an unobserved task exception. The `cycleOpen` flag is cleared before anything is rethrown, so an abandoned cycle cannot swallow a late alert into a list nobody reads.

Cancellation stays as it is. The delay that bounds the wait uses a token linked to `ct` and is cancelled when the checks win, so no stray timer lingers for up to a minute. If `ct` fires, the delay ends at once. The cycle then either awaits a completed-but-cancelled `WhenAll`, which throws `OperationCanceledException` as now, or calls `ct.ThrowIfCancellationRequested` when tasks are still winding down. `RunLoopAsync` already treats both as a stop.

The status must say what is going on, or a hung check would only show as an old last-check time. After the cycle has finished waiting, every id still in flight that has a state produces one problem line naming the check and device. These lines appear in status.json and the tray like the other problems. They do not start with "The free edition" or "Your plan", so the plan-limit announcement is unaffected. Checks still queued behind the semaphore are also in flight and are reported the same way. That is true: they have not answered either.

Take an example with a tick of 5 seconds, a ping due every cycle and an HTTP check that hangs for 120 seconds. Today the first cycle waits about 120 seconds. During that time the ping is not run again, no status is saved and the heartbeat is not called. With the new lines, the cycle waits 30 seconds and then saves a status with a line saying the HTTP check is taking a long time to answer. It calls the heartbeat, within its own 30-second spacing, and five seconds later the ping runs again. When the HTTP check returns, its state is updated with the original cycle time. If it went Down, the alert is queued and delivered at the start of the next cycle's delivery. Probably `StateMachine.IsDue` then finds it due again straight away, because its last check time is old.

A cycle where everything answers in a few milliseconds behaves as today. All tasks complete before the delay, the semaphore is disposed, `WhenAll` is awaited and no late alerts exist. The status contains no in-flight lines, because every id was removed in `finally` before the wait ended.

Tests should pin down several things. A runner that blocks on a signal must not stop the cycle from saving status and delivering the other checks' alerts once the wait passes. A second cycle must not call the runner again for the blocked check. Releasing the signal must produce the transition's alert in the following cycle. A check disabled while blocked must produce no alert at all. Finally, a fast check that throws must still abandon the cycle as before.

@@ -13,6 +13,10 @@
 /// bounded parallelism, turn the results into alerts, deliver the alerts best-effort, write the
 /// status file, occasionally delete old events, report to the cloud and call the heartbeat.
 /// A change made while a cycle is running applies from the next cycle.
+///
+/// A cycle waits for its checks only for a limited time. A check that has not answered by then
+/// finishes in the background: it is not started again until it has, its result still updates
+/// its state, and its alert goes out with the next cycle.
 /// </summary>
 public sealed class MonitorEngine
 {
@@ -35,6 +39,17 @@
     private readonly Dictionary<string, (Alert Alert, int Attempts, DateTime Next)> _retry = [];
     private const int MaxDeliveryAttempts = 5;
 
+    // Checks that have been started and have not finished yet, guarded by _gate. A check in
+    // this set is not started again, so a slow check never runs twice at the same time.
+    private readonly HashSet<string> _inFlight = [];
+
+    // Alerts from checks that finished after their own cycle had moved on, guarded by _gate.
+    // They are delivered with the alerts of the next cycle.
+    private readonly List<Alert> _lateAlerts = [];
+
+    // The shortest time a cycle waits for its checks before carrying on without the slow ones.
+    private static readonly TimeSpan MinCheckWait = TimeSpan.FromSeconds(30);
+
     public MonitorEngine(MonitorEnvironment env)
     {
         _env = env;
@@ -128,20 +143,36 @@
         lock (_gate)
         {
             // Due is decided once from the states as they are before any check runs, so every
-            // check in this cycle sees the same time and the same set.
-            due = wanted.Values.Where(w => StateMachine.IsDue(_states[w.c.Id], w.c, now)).ToList();
+            // check in this cycle sees the same time and the same set. A check still running from
+            // an earlier cycle is never due: its result is still to come.
+            due = wanted.Values.Where(w => !_inFlight.Contains(w.c.Id) &&
+                StateMachine.IsDue(_states[w.c.Id], w.c, now)).ToList();
+            // Marked before any of them starts, so a check that finishes at once cannot be
+            // cleared before it was recorded.
+            foreach (var w in due)
+            {
+                _inFlight.Add(w.c.Id);
+            }
         }
 
         var alerts = new List<Alert>();
+        // While true, alerts go to this cycle's list. Once the cycle stops waiting, a check that
+        // finishes later puts its alert in _lateAlerts for the next cycle instead. Guarded by
+        // the alerts lock.
+        var cycleOpen = true;
         // The parallelism is kept between 1 and 200; a zero or negative setting still runs checks
-        // one at a time instead of waiting forever.
-        using var gate = new SemaphoreSlim(Math.Clamp(settings.MaxParallel, 1, 200));
+        // one at a time instead of waiting forever. The semaphore is only disposed once every
+        // check of this cycle has finished, because a slow check releases it after the cycle
+        // has moved on.
+        var gate = new SemaphoreSlim(Math.Clamp(settings.MaxParallel, 1, 200));
 
         async Task RunOneAsync((Device d, CheckDef c) w)
         {
-            await gate.WaitAsync(ct).ConfigureAwait(false);
+            var entered = false;
             try
             {
+                await gate.WaitAsync(ct).ConfigureAwait(false);
+                entered = true;
                 var result = await _env.Runner.RunAsync(w.d, w.c, now, ct).ConfigureAwait(false);
 
                 Transition t;
@@ -150,7 +181,12 @@
                 {
                     // The state is changed only under the lock and a copy is taken there, so alert
                     // text built afterwards cannot see a later change made by another check.
-                    var st = _states[w.c.Id];
+                    // A check removed from the settings while it was running has no state left;
+                    // its late result is dropped.
+                    if (!_states.TryGetValue(w.c.Id, out var st))
+                    {
+                        return;
+                    }
                     t = StateMachine.Apply(st, result, w.c, now, settings.Alerts.RemindEveryMinutes);
                     copy = Clone(st);
                 }
@@ -195,42 +231,105 @@
                         var arms = alert != null && alert.Severity >= settings.Alerts.MinSeverity;
                         lock (_gate)
                         {
-                            var current = _states[w.c.Id];
                             // Leaving a warning keeps an earlier arming: a check that went
                             // Warning, was announced, then went Down below the threshold still
                             // owes its recovery. From any other state the flag is set fresh from
                             // this alert.
-                            current.ProblemAlerted = t.From == CheckStatus.Warning
-                                ? current.ProblemAlerted || arms
-                                : arms;
+                            if (_states.TryGetValue(w.c.Id, out var current))
+                            {
+                                current.ProblemAlerted = t.From == CheckStatus.Warning
+                                    ? current.ProblemAlerted || arms
+                                    : arms;
+                            }
                         }
                     }
                     if (alert != null)
                     {
                         lock (_gate)
                         {
-                            _states[w.c.Id].LastAlertUtc = now;
+                            if (_states.TryGetValue(w.c.Id, out var latest))
+                            {
+                                latest.LastAlertUtc = now;
+                            }
                         }
                         lock (alerts)
                         {
-                            alerts.Add(alert);
+                            if (cycleOpen)
+                            {
+                                alerts.Add(alert);
+                            }
+                            else
+                            {
+                                lock (_gate)
+                                {
+                                    _lateAlerts.Add(alert);
+                                }
+                            }
                         }
                     }
                 }
             }
             finally
             {
-                gate.Release();
-            }
-        }
-
-        await Task.WhenAll(due.Select(RunOneAsync)).ConfigureAwait(false);
+                if (entered)
+                {
+                    gate.Release();
+                }
+                lock (_gate)
+                {
+                    _inFlight.Remove(w.c.Id);
+                }
+            }
+        }
+
+        var tasks = due.Select(RunOneAsync).ToArray();
+        var all = Task.WhenAll(tasks);
+        // The wait is on a continuation that reads the fault, so a failure that nobody awaits
+        // later is still observed.
+        var settled = all.ContinueWith(x => { _ = x.Exception; }, CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            await Task.WhenAny(settled, Task.Delay(CheckWait(), waitCts.Token)).ConfigureAwait(false);
+            waitCts.Cancel();
+        }
+        // Closed before anything is rethrown, so a late alert is never added to a list that
+        // nobody delivers.
+        lock (alerts)
+        {
+            cycleOpen = false;
+        }
+        if (all.IsCompleted)
+        {
+            gate.Dispose();
+            // A check that failed or was cancelled in time fails the cycle, and the loop logs it.
+            await all.ConfigureAwait(false);
+        }
+        else
+        {
+            ct.ThrowIfCancellationRequested();
+            // Late checks have no cycle left to fail, so their faults are only logged.
+            var late = tasks.Where(x => !x.IsCompleted).ToArray();
+            _ = Task.WhenAll(late).ContinueWith(x => Log.Error(x.Exception, "Monitor.LateCheck"),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            await Task.WhenAll(tasks.Where(x => x.IsCompleted)).ConfigureAwait(false);
+        }
 
         // Devices already cut by the device limit are not listed here, because only the active
         // devices are looked at.
         foreach (var d in devices.Where(d => d.Enabled && d.Checks.All(c => !c.Enabled)))
         {
             problems.Add($"{d.DisplayName} has no checks, so nothing is being watched there.");
+        }
+
+        SlowCheckProblems(problems);
+
+        lock (_gate)
+        {
+            // Alerts of checks that finished after an earlier cycle had moved on go out first, in
+            // the order they arrived.
+            alerts.InsertRange(0, _lateAlerts);
+            _lateAlerts.Clear();
         }
 
         await DeliverAsync(alerts, settings, now, ct).ConfigureAwait(false);
@@ -344,6 +443,31 @@
                 _states.TryGetValue(p.Id, out var s) && s.Status == CheckStatus.Down);
         }
     }
+
+    /// <summary>
+    /// Names every check that has been started and not finished. The cycle does not wait for
+    /// them, so without this a check that never answers would only show as an old last-check time.
+    /// </summary>
+    private void SlowCheckProblems(List<string> problems)
+    {
+        lock (_gate)
+        {
+            foreach (var id in _inFlight.OrderBy(x => x, StringComparer.Ordinal))
+            {
+                if (_states.TryGetValue(id, out var s))
+                {
+                    problems.Add($"{s.CheckName} on {s.DeviceName} is taking a long time to answer; the other checks carry on without waiting for it.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long a cycle waits for its checks before it carries on without the slow ones: twice
+    /// the tick, and never less than MinCheckWait. With a tick of 5 seconds that is 30 seconds.
+    /// </summary>
+    private TimeSpan CheckWait() =>
+        TimeSpan.FromSeconds(Math.Max(_tickSeconds * 2, MinCheckWait.TotalSeconds));
 
     private async Task DeliverAsync(List<Alert> alerts, AppSettings settings, DateTime now, CancellationToken ct)
     {
